Exporting an order to XML crashes when any of the three tables on the form (sources of financing, codes, and levels) has an empty cell. It probably also crashes on the blank input row a grid shows at the bottom for new entries. The export then stops with an unhandled error instead of writing the file.

An empty cell should be exported as empty text, and the blank input row should be ignored. Filled rows must keep today's '#'/'$' layout exactly, because saved files and their readers depend on it.

The export in btSaveXML_Click flattens three grids into strings: dg_srcfin into args.srcfin, dg_shifr into args.shifr and dg_lev into args.levloc. For every row in Rows it calls Cells[n].Value.ToString() on a fixed number of cells, appends '#' after each cell, and appends '$' after the row. If a cell has never been filled, its Value is null, and that call throws a NullReferenceException.

The surrounding try only catches FormatException. So this error is not turned into the "wrong format" message. It leaves the click handler as an unhandled exception, and no file is written.

There is a second way to reach the same crash. A grid that allows user input usually shows an extra placeholder row for new entries at the end of Rows, and all of its cells are null. I have not confirmed that these grids allow adding rows, so that part still has to be checked. But the loops go from 0 to Rows.Count with no check, so if such a row exists the export fails every time, even when every real row is complete.

Take dg_srcfin with one row holding "a", an empty cell, "c", "d", "e". Today the loop reaches Cells[1].Value.ToString() and throws. After the fix the row gives "a##c#d#e#$": the empty cell still has its '#', so the reader still finds five fields in that segment.

Take a dg_lev with one real row "x", "y", "z" followed by a placeholder row. Today the placeholder throws. After the fix it is skipped and levloc is "x#y#z#$", which is what a grid without a placeholder row gives today.

I want to turn the null into an empty string rather than skip the incomplete row, because skipping it would quietly drop data the user typed. The string format matters here. The '#' and '$' layout is a stored format that the server or a later load probably splits on, so every real row must keep its exact number of separators. Mapping null to "" keeps the field count per row. Skipping the placeholder row keeps a placeholder-only grid from producing an empty "#####$" segment.

I also considered widening the catch to cover NullReferenceException. That would replace the crash with a message, but it would still block exporting any order with an empty optional cell, and it would hide other real errors. Null-checking each cell is the narrow, correct fix.

The same conversion is needed in fifteen places across the three loops, so I put it in one small private static helper. It takes a DataGridViewRow and a column index and returns "" for a null Value, and Value.ToString() otherwise. A DBNull from a data-bound grid already gives "" through ToString, so it needs no special case. Each loop then starts with a check on Rows[i].IsNewRow that continues past the placeholder, and builds h through the helper.

The cell counts stay the same: five, seven and three. The row ending '$' stays. The outer Rows.Count checks stay, and a grid that holds only the placeholder row now yields "", the same as an empty grid. The comment above the srcfin loop describes the encoding, so I extend it to say how empty cells and the placeholder row are handled, and I mention it in the handler's summary. The "Same encoding" comments on the other two loops stay true. The final catch comment about file access errors also stays accurate.

Nothing outside the export changes. The form is still built with new frm_main() by the program entry and by the UI tests. No public member is renamed, and the XML_Arg fields are filled with the same types.

A test should export a form whose dg_srcfin holds a row with one empty cell and expect "a##c#d#e#$". It should check that a grid with a placeholder row yields the same string as one without it. It should also confirm that fully filled grids give byte-for-byte the strings they produced before.

@@ -422,8 +422,19 @@
         }
 
         /// <summary>
+        /// Returns the text of one grid cell for the XML export. A cell that was never filled has
+        /// a null Value and gives an empty string, so the row keeps all of its '#' separators.
+        /// </summary>
+        private static string cell_text(DataGridViewRow row, int i)
+        {
+            object v = row.Cells[i].Value;
+            return v == null ? "" : v.ToString();
+        }
+
+        /// <summary>
         /// The dialog opens with "tmp.xml" as the default name. The if governs the whole try block,
-        /// so nothing is read or written unless the user confirms.
+        /// so nothing is read or written unless the user confirms. Empty cells in the three grids
+        /// are exported as empty text instead of stopping the export.
         /// </summary>
         private void btSaveXML_Click(object sender, EventArgs e)
         {
@@ -625,18 +636,21 @@
                 else { args.doc_status_ppi = ""; }
                 args.srcfin = "";
                 // Flattens the grid into one string. Each of the five cells is followed by '#' and
-                // each row ends with '$', so two rows give "a#b#c#d#e#$f#g#h#i#j#$".
+                // each row ends with '$', so two rows give "a#b#c#d#e#$f#g#h#i#j#$". An empty cell
+                // gives nothing before its '#', as in "a##c#d#e#$", and the grid's row for new
+                // input is skipped, since it holds no data.
                 if (dg_srcfin.Rows.Count > 0)
                 {
                     string h = "";
                     for (int i = 0; i < dg_srcfin.Rows.Count; i++)
                     {
+                        if (dg_srcfin.Rows[i].IsNewRow) { continue; }
                         h = "";
-                        h = h + dg_srcfin.Rows[i].Cells[0].Value.ToString() + "#";
-                        h = h + dg_srcfin.Rows[i].Cells[1].Value.ToString() + "#";
-                        h = h + dg_srcfin.Rows[i].Cells[2].Value.ToString() + "#";
-                        h = h + dg_srcfin.Rows[i].Cells[3].Value.ToString() + "#";
-                        h = h + dg_srcfin.Rows[i].Cells[4].Value.ToString() + "#";
+                        h = h + cell_text(dg_srcfin.Rows[i], 0) + "#";
+                        h = h + cell_text(dg_srcfin.Rows[i], 1) + "#";
+                        h = h + cell_text(dg_srcfin.Rows[i], 2) + "#";
+                        h = h + cell_text(dg_srcfin.Rows[i], 3) + "#";
+                        h = h + cell_text(dg_srcfin.Rows[i], 4) + "#";
                         args.srcfin += h + "$";
                     }
                 }
@@ -649,14 +663,15 @@
                     string h;
                     for (int i = 0; i < dg_shifr.Rows.Count; i++)
                     {
+                        if (dg_shifr.Rows[i].IsNewRow) { continue; }
                         h = "";
-                        h = h + dg_shifr.Rows[i].Cells[0].Value.ToString() + "#";
-                        h = h + dg_shifr.Rows[i].Cells[1].Value.ToString() + "#";
-                        h = h + dg_shifr.Rows[i].Cells[2].Value.ToString() + "#";
-                        h = h + dg_shifr.Rows[i].Cells[3].Value.ToString() + "#";
-                        h = h + dg_shifr.Rows[i].Cells[4].Value.ToString() + "#";
-                        h = h + dg_shifr.Rows[i].Cells[5].Value.ToString() + "#";
-                        h = h + dg_shifr.Rows[i].Cells[6].Value.ToString() + "#";
+                        h = h + cell_text(dg_shifr.Rows[i], 0) + "#";
+                        h = h + cell_text(dg_shifr.Rows[i], 1) + "#";
+                        h = h + cell_text(dg_shifr.Rows[i], 2) + "#";
+                        h = h + cell_text(dg_shifr.Rows[i], 3) + "#";
+                        h = h + cell_text(dg_shifr.Rows[i], 4) + "#";
+                        h = h + cell_text(dg_shifr.Rows[i], 5) + "#";
+                        h = h + cell_text(dg_shifr.Rows[i], 6) + "#";
                         args.shifr = args.shifr + h + "$";
                     }
                 }
@@ -668,10 +683,11 @@
                     string h = "";
                     for (int i = 0; i < dg_lev.Rows.Count; i++)
                     {
+                        if (dg_lev.Rows[i].IsNewRow) { continue; }
                         h = "";
-                        h = h + dg_lev.Rows[i].Cells[0].Value.ToString() + "#";
-                        h = h + dg_lev.Rows[i].Cells[1].Value.ToString() + "#";
-                        h = h + dg_lev.Rows[i].Cells[2].Value.ToString() + "#";
+                        h = h + cell_text(dg_lev.Rows[i], 0) + "#";
+                        h = h + cell_text(dg_lev.Rows[i], 1) + "#";
+                        h = h + cell_text(dg_lev.Rows[i], 2) + "#";
                         args.levloc = args.levloc + h + "$";
                     }
                 }
